When a reference column is edited, the settings panel never says what the reference resolves to. If the stored entity or property is no longer offered, the panel only leaves a box unmatched, and an incomplete choice looks the same as a finished one. Unticking the primary-key box can even leave a property on display that is no longer stored.

The panel should always state the current target in a line at its bottom, growing slightly taller to fit. Missing or unfinished references should stand out, and the property list should stop showing a discarded property.

The panel holds three decisions about a reference: the entity, whether it points at the primary key or at one property, and the lazy mode. Every handler writes its part straight into _parameter, and ReFreshFormValue copies the parameter back into the boxes. Nothing compares the two sides afterwards, so when they disagree the user gets no sign of it.

The clearest case is the assignment of _parameter.EntityName to cmbEntity.Text. The box is a drop-down list, so a name that matches no item cannot be displayed; the assignment leaves the selection as it is and says nothing. The stored name stays in the parameter. An entity that has been renamed or removed therefore looks like one that was never chosen, and the old name probably goes on into whatever consumes the parameter.

The property side has the same gap. cmbProperty.Text receives the stored property name, and a name that is not among the items is dropped just as quietly. There is also the half-finished state, where the primary-key box is not ticked and PropertyRef is empty. Neither kind of target is then set, yet the panel looks no different from a complete one.

The checkbox handler adds a disagreement of its own. Ticking the box empties PropertyRef and PropertyRefType but does not touch the selection in cmbProperty. Unticking only enables the list again, so it still shows the earlier property while the parameter holds an empty string. Picking that same property again probably raises no selection change, which would leave the user with no obvious way to store it.

I want one line of text at the bottom of the panel that describes the reference as it is stored in the parameter. It reads the parameter first and uses the lists only to check whether the names can be resolved. A description built from the boxes alone would repeat their mistake, because a box that shows nothing cannot tell me which name is missing.

I consider a message box on load and reject it. The panel refreshes as a matter of routine and a dialog would interrupt people who only want to look. Clearing the stale name automatically is worse, since opening a panel would then destroy the one clue to what the reference used to be. A passive line loses nothing and disappears as a problem once the user picks something valid.

The line has seven outcomes. With no entity name it says none is chosen. With a name that the selected item does not carry it says the entity cannot be found, and gives the name. For a primary-key reference it names the key column, or says the entity has no primary key. For a property reference it reports that none is chosen, that the entity does not offer the stored one, or it shows entity, property and column type. Problems are red and resolved targets are grey.

For the property check I look through cmbProperty.Items instead of relying on SelectedItem. The entity handler refills that list before anything is selected in it, and it keeps PropertyRef when the entity name has not changed. Checking only the selection at that moment would call a perfectly good property missing. The items are tested with the same cast to MemberProperty that the selection handler already uses.

Take a stored EntityName of "Customer" that is not in a freshly filled list with nothing selected. Under the present lines the entity box is simply blank, exactly as for an empty name. Under the new ones it is still blank and the parameter still holds "Customer", but the line reads 找不到关联实体 Customer in red, so the user knows which entity to restore or replace.

Now take an entity "Order" with property "Code" of column type "varchar" selected, and tick and untick the primary-key box. Today PropertyRef ends up empty while the list still shows Code. With the change, ticking also drops the list selection, so after unticking the list is empty and the line reads 尚未选择关联属性. Choosing Code again then is a genuine change, stores "Code" and "varchar", and the line becomes 关联到 Order.Code (varchar).

Dropping that selection sets SelectedIndex to -1, which raises the property handler. That is harmless: SelectedItem is null by then, and the handler returns before writing anything. I keep the stored values cleared on ticking as they are now, because restoring the old property on untick would alter what the parameter receives. Only the display is brought into line with it.

The line has to be updated wherever one of its inputs moves: at the end of ReFreshFormValue, on both ways through the entity handler, after the checkbox handler and after a property is stored. In the entity handler I update it before RaiseSuffixChanged, so that a listener to that event already finds the panel consistent. The lazy handler stays out, because the lazy mode has no part in what the reference resolves to.

On layout, the last box ends at 94, so the line starts at 99 and is 28 high, which takes the panel from 100 to 130. Long names do not fit in 208 pixels for ever, so the label cuts them with an ellipsis instead of widening the panel. Whether the hosting form gives the panel room for the extra 30 pixels still has to be checked. The constructor and ColumnTypeParameter keep their form, so TypeListRelation can go on creating the control as it does.

Tests already build the control directly and reach cmbEntity by reflection, so the same approach suits the new line. They should pin each of the seven texts, that an unknown entity name survives a refresh unchanged, and that ticking and unticking leaves cmbProperty without a selection while PropertyRef is empty. One more case is worth having: selecting the entity whose name is already stored, with a valid PropertyRef, must not report that property as missing.

@@ -24,6 +24,10 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox cmbLazy;
         /// <summary>
+        /// Describes what the held parameter currently refers to, or why it can't be resolved.
+        /// </summary>
+        private System.Windows.Forms.Label lblReferenceHint;
+        /// <summary>
         /// The parameter being edited; never null after construction or after the
         /// ColumnTypeParameter setter runs.
         /// </summary>
@@ -56,6 +60,7 @@
             this.cmbProperty = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.cmbLazy = new System.Windows.Forms.ComboBox();
+            this.lblReferenceHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -128,6 +133,15 @@
             this.cmbLazy.TabIndex = 6;
             this.cmbLazy.SelectedIndexChanged += new System.EventHandler(this.cmbLazy_SelectedIndexChanged);
             // 
+            // lblReferenceHint
+            // 
+            this.lblReferenceHint.AutoEllipsis = true;
+            this.lblReferenceHint.AutoSize = false;
+            this.lblReferenceHint.Location = new System.Drawing.Point(3, 99);
+            this.lblReferenceHint.Name = "lblReferenceHint";
+            this.lblReferenceHint.Size = new System.Drawing.Size(208, 28);
+            this.lblReferenceHint.TabIndex = 7;
+            // 
             // EntityObjectCustomControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -139,8 +153,9 @@
             this.Controls.Add(this.chkRefPrimaryKey);
             this.Controls.Add(this.cmbEntity);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblReferenceHint);
             this.Name = "EntityObjectCustomControl";
-            this.Size = new System.Drawing.Size(220, 100);
+            this.Size = new System.Drawing.Size(220, 130);
             this.Load += new System.EventHandler(this.EntityObjectCustomControl_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -166,6 +181,8 @@
             // chkRefPrimaryKey_CheckedChanged clear PropertyRef.
             string propertyRef = _parameter.PropertyRef;
             bool isRefPrimaryKey = _parameter.IsRefPrimaryKey;
+            // A name that is not in the list leaves the selection as it is; the hint updated at
+            // the end of this method reports it.
             cmbEntity.Text = _parameter.EntityName;
             // This must come after cmbEntity.Text, whose selection handler refills cmbProperty's
             // items; before that there are no items to match.
@@ -174,6 +191,9 @@
             cmbProperty.Enabled = !isRefPrimaryKey;
             // A null or empty LazyMethod is shown as "default".
             cmbLazy.Text = string.IsNullOrEmpty(_parameter.LazyMethod) ? "default" : _parameter.LazyMethod;
+            // The handlers above only run when a control really changes, so the hint is always
+            // brought up to date here as well.
+            UpdateReferenceHint();
         }
 
         private void EntityObjectCustomControl_Load(object sender, EventArgs e)
@@ -190,7 +210,11 @@
             // still cleared first.
             Entity entity = cmbEntity.SelectedItem as Entity;
             cmbProperty.Items.Clear();
-            if (entity == null) return;
+            if (entity == null)
+            {
+                UpdateReferenceHint();
+                return;
+            }
             //换了关联实体：原实体的关联属性不再有效
             if (_parameter.EntityName != entity.EntityName)
             {
@@ -199,6 +223,7 @@
             }
             _parameter.EntityName = entity.EntityName;
             EntityTools.BindEntityNotPrimaryKeyProperties(cmbProperty, entity);
+            UpdateReferenceHint();
             // Passes the target's primary key column name to RaiseSuffixChanged; nothing is raised
             // when the entity has no primary key.
             if (entity.PrimaryKey != null) RaiseSuffixChanged(entity.PrimaryKey.ColumnName);
@@ -206,15 +231,19 @@
 
         private void chkRefPrimaryKey_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the box disables the property list and empties PropertyRef and
-            // PropertyRefType; unchecking leaves them empty until a property is chosen again.
+            // Checking the box disables the property list, drops its selection and empties
+            // PropertyRef and PropertyRefType; unchecking leaves them empty until a property is
+            // chosen again.
             _parameter.IsRefPrimaryKey = chkRefPrimaryKey.Checked;
             cmbProperty.Enabled = !chkRefPrimaryKey.Checked;
             if (chkRefPrimaryKey.Checked)
             {
+                // Without this the list would go on showing a property that is no longer stored.
+                cmbProperty.SelectedIndex = -1;
                 _parameter.PropertyRef = "";
                 _parameter.PropertyRefType = "";
             }
+            UpdateReferenceHint();
         }
 
         private void cmbProperty_SelectedIndexChanged(object sender, EventArgs e)
@@ -225,6 +254,74 @@
             // also clear them together.
             _parameter.PropertyRef = property.PropertyName;
             _parameter.PropertyRefType = property.ColumnTypeName;
+            UpdateReferenceHint();
+        }
+
+        /// <summary>
+        /// 刷新底部提示：显示当前引用的目标，或说明引用为何无效
+        /// </summary>
+        private void UpdateReferenceHint()
+        {
+            // The stored parameter is described, not the boxes: a box can't show a name that is
+            // missing from its list.
+            string entityName = _parameter.EntityName;
+            if (string.IsNullOrEmpty(entityName))
+            {
+                ShowReferenceHint("尚未选择关联实体", true);
+                return;
+            }
+
+            Entity entity = cmbEntity.SelectedItem as Entity;
+            if (entity == null || entity.EntityName != entityName)
+            {
+                ShowReferenceHint(string.Format("找不到关联实体 {0}", entityName), true);
+                return;
+            }
+
+            if (_parameter.IsRefPrimaryKey)
+            {
+                if (entity.PrimaryKey == null)
+                    ShowReferenceHint(string.Format("实体 {0} 没有主键", entityName), true);
+                else
+                    ShowReferenceHint(string.Format("关联到 {0} 的主键列 {1}", entityName, entity.PrimaryKey.ColumnName), false);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_parameter.PropertyRef))
+            {
+                ShowReferenceHint("尚未选择关联属性", true);
+                return;
+            }
+
+            MemberProperty property = FindListedProperty(_parameter.PropertyRef);
+            if (property == null)
+                ShowReferenceHint(string.Format("实体 {0} 没有可关联的属性 {1}", entityName, _parameter.PropertyRef), true);
+            else
+                ShowReferenceHint(string.Format("关联到 {0}.{1} ({2})", entityName, property.PropertyName, property.ColumnTypeName), false);
+        }
+
+        /// <summary>
+        /// Looks a property up among the items of cmbProperty; null when it isn't offered there.
+        /// </summary>
+        private MemberProperty FindListedProperty(string propertyName)
+        {
+            // All items are searched, not just the selected one, because the list is refilled
+            // before anything is selected in it.
+            foreach (object item in cmbProperty.Items)
+            {
+                MemberProperty property = item as MemberProperty;
+                if (property != null && property.PropertyName == propertyName) return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the text in red for a missing or unfinished reference, otherwise in grey.
+        /// </summary>
+        private void ShowReferenceHint(string text, bool isProblem)
+        {
+            lblReferenceHint.ForeColor = isProblem ? System.Drawing.Color.Red : System.Drawing.SystemColors.GrayText;
+            lblReferenceHint.Text = text;
         }
 
         private void cmbLazy_SelectedIndexChanged(object sender, EventArgs e)
